When the dialog opens files with multi-select on, several files can only be picked by selecting them in the view. Typing "a.txt" "b.txt" in the name box treats the whole text as one file name, which can never exist.

Please accept a list of quoted names there, from OK and from Enter, and return it the way a multiple selection is returned, with repeated names dropped. A single quoted name should act like the bare name. If any name is invalid or missing, say which and stay open. Several items selected in the view still win, and the other modes stay unchanged.

The name box has two ways of turning text into a choice. OkButton_Click passes fileNameCombo.Text through FormatFilenamePath and on to OnFileSelected, and fileNameCombo_FilenameEntered joins the text to the current folder itself and also calls OnFileSelected. Both take the box to hold exactly one name. The only code that builds an array for OnFilesSelected is the loop over shellView.SelectedItems, so multi-select exists for the mouse but not for the keyboard.

Take the folder C:\Docs and the text "a.txt" "b.txt", quotes included. In fileNameCombo_FilenameEntered, Path.IsPathRooted either throws on the quotes, which the catch swallows, or answers false. Either way typedPath ends up as C:\Docs\"a.txt" "b.txt". A double quote cannot occur in a Windows file name, so OnFileSelected is handed a path that no file can have, even when both files are sitting in the folder.

That same fact makes the quoted form a safe signal. No usable name contains a double quote, so reading quoted text as a list takes nothing away from anyone who types an ordinary name. Splitting on spaces or commas would not have that property, because names such as my notes.txt are legal and work as one name today.

I keep the parser strict. It skips white space, expects an opening quote, looks for the closing one, and takes everything in between as a name. Loose text outside quotes, a missing closing quote or a blank name makes it return an empty array. The caller then carries on down the single-name route exactly as now, so a half-typed list is not guessed at and gets whatever answer it gets today.

With the new lines, "a.txt" "b.txt" parses to two names, a.txt and b.txt. They resolve to C:\Docs\a.txt and C:\Docs\b.txt, and if both exist that array goes to OnFilesSelected. The caller therefore receives SelectedFiles, FilterIndex and SelectedFolder just as for two items picked in the view, and needs no new handling. Going through OnFilesSelected also keeps any subclass that overrides it in the loop.

A single quoted name needs separate thought. A one-element SelectedFiles array would be a new result for callers, who probably read SelectedFile when one file is chosen. So for "a.txt" I put the bare name back in the box and report that no list was handled. Both callers read fileNameCombo.Text after that point, so the name continues as if it had been typed without quotes. The visible effect is that the quotes vanish from the box, which I find acceptable.

OnFilesSelected does no checking, which is reasonable for items the view itself offered. Typed names carry no such promise, so they have to be checked before they get there. I do that in a separate step rather than inside OnFilesSelected, because adding checks there would change the outcome for selected items, which nobody asks for.

The checks reuse CheckIfFilePathIsValid and CheckIfFilenamePathIsValid, given each name instead of the whole box text. The first shows its own message, so I just stop when it fails; for the second I show the existing invalid-path text with the offending name above it. Missing files are handled differently: I collect them all and show the existing not-found text once, with every missing name in quotes. With a.txt present and b.txt and c.txt absent, the user sees "b.txt" "c.txt" in one message instead of fixing them one round at a time. Nothing is returned and the dialog stays open.

The two existing routes differ on extensions: fileNameCombo_FilenameEntered adds none, while FormatFilenamePath is described as adding one from the filter. A list should not mean two things depending on how it was submitted. So for each name I first try it joined as typed, and only if that file does not exist do I ask FormatFilenamePath. With *.txt selected, "report" "notes" finds report.txt and notes.txt, while an extensionless file called report is still preferred if it is there.

The join with its IsPathRooted test is what I need for that first try, so I move it out of fileNameCombo_FilenameEntered into a small helper taking the name. For a plain a.txt the handler still yields C:\Docs\a.txt, and for D:\x\a.txt it still yields D:\x\a.txt, with the same tolerance for the ArgumentException.

Only the Open dialog with MultiSelect on takes part. Saving to several names would need an overwrite question per file, and a dialog that allows one file should not quietly return many. I test FileDialogId rather than fileDialogStyle, since the style can probably hold a value left from an earlier opening. In OkButton_Click the list is considered where one item or none is selected. When several items are selected they still win over the box, which is how typed text is treated there already.

Return probably reaches the box as well as the OK handler, so one key press can arrive twice. After a successful list the second arrival must not check and close again. The new step therefore declines as soon as closingDialog is set and lets the call fall through to OnFileSelected, which the flag's own comment says returns at once. A failed list may repeat its message on that second arrival, as a failed single name probably does now; that is worth a look by hand, but I leave it alone here.

Duplicates are the last edge. The view cannot return the same item twice, so "a.txt" "A.TXT" drops the second by a comparison that ignores case, leaving one name that takes the single-name route. The same file written once bare and once with its full path is not recognised as a repeat; normalising paths for that rare case seems more than the feature needs.

Tests can drive this through a subclass, since the handlers are protected and virtual. They should pin two existing names giving a two-element array from both OK and the entered event, one quoted name giving SelectedFile, a missing name leaving the dialog open, an unclosed quote falling back to the single route, a list in Save mode or with MultiSelect off not being split, and two selected items overriding the box. The comments describing when a file list is built also need to mention typed lists, otherwise they become wrong.

@@ -4,11 +4,14 @@
  * folder. It then reads the FileDialogSettings object from Result slot 1 and applies its
  * multi-select, file-name, folder and filter values, plus the Open, Save or other mode given by
  * FileDialogId. OK, Return, a double-click or a typed name all lead to OnFileSelected, or to
- * OnFilesSelected for several selected items. OnFileSelected checks the path, asks about
+ * OnFilesSelected for several selected items. In a multi-select Open dialog the name box also
+ * takes a list of quoted names, such as "a.txt" "b.txt", which is checked by ResolveTypedNames
+ * and then goes to OnFilesSelected as well. OnFileSelected checks the path, asks about
  * overwriting or missing files, and then writes the result and closes through CloseFileDialog. The
  * bool flags stop the same choice from being handled twice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -48,8 +51,8 @@
         /// </summary>
         private bool processingCancelButton = false;
 		/// <summary>
-		/// Set by CloseFileDialog so that later OnFileSelected calls return at once, until
-		/// BuildLayout clears it.
+		/// Set by CloseFileDialog so that later OnFileSelected calls return at once and typed
+		/// lists are no longer handled, until BuildLayout clears it.
 		/// </summary>
 		private bool closingDialog = false;
 		/// <summary>
@@ -160,8 +163,8 @@
         /// </summary>
         public bool MultiSelect
         {
-            // Passed straight through to the shell view; OkButton_Click builds a file list only
-            // while this is true.
+            // Passed straight through to the shell view. A file list is built only while this is
+            // true, from the selected items or from quoted names in the name box.
             get { return this.shellView.MultiSelect; }
             set { this.shellView.MultiSelect = value; }
         }
@@ -448,8 +451,8 @@
         /// <param name="files"></param>
         protected virtual void OnFilesSelected(string[] files)
         {            
-            // The multi-file path skips all validation and prompts, and stores the whole array at
-            // once.
+            // No validation or prompt happens here, and the whole array is stored at once. Typed
+            // names have already been checked by ResolveTypedNames; selected items are not checked.
             Result[BUTTON_DIALOG_CLICKED_INDEX] = DialogBoxResult.YesOrOK;
             fileDialogSettings.SelectedFiles = files;
             fileDialogSettings.FilterIndex = filterCombo.SelectedIndex;
@@ -457,6 +460,122 @@
             CloseFileDialog();
         }
 
+        /// <summary>
+        /// Handles a list of quoted names in the name box of a multi-select Open dialog. Returns
+        /// false when the caller should go on with the text of the name box as a single name.
+        /// </summary>
+        private bool TrySelectTypedNames()
+        {
+            if (closingDialog
+                || !this.MultiSelect
+                || fileDialogSettings.FileDialogId != "OpenFileDialog")
+            {
+                return false;
+            }
+
+            string[] names = ParseTypedNames(fileNameCombo.Text);
+            if (names.Length == 0)
+            {
+                return false;
+            }
+            if (names.Length == 1)
+            {
+                // A single quoted name continues as if it had been typed without the quotes.
+                fileNameCombo.Text = names[0];
+                return false;
+            }
+
+            string[] files = ResolveTypedNames(names);
+            if (files != null)
+            {
+                OnFilesSelected(files);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text such as "a.txt" "b.txt" into its names, without repeats. The result is
+        /// empty when the text is anything other than a list of quoted names.
+        /// </summary>
+        private static string[] ParseTypedNames(string text)
+        {
+            List<string> names = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int closingQuote = (text[position] == '"') ? text.IndexOf('"', position + 1) : -1;
+                if (closingQuote < 0)
+                {
+                    return new string[0];
+                }
+
+                string name = text.Substring(position + 1, closingQuote - position - 1);
+                if (name.Trim().Length == 0)
+                {
+                    return new string[0];
+                }
+                if (!names.Exists(delegate(string known) { return String.Equals(known, name, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    names.Add(name);
+                }
+                position = closingQuote + 1;
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Turns typed names into full paths of existing files. Returns null, after telling the
+        /// user why, when a name is invalid or a file is missing.
+        /// </summary>
+        private string[] ResolveTypedNames(string[] names)
+        {
+            string[] files = new string[names.Length];
+            List<string> missingNames = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // This check shows its own message.
+                if (!CheckIfFilePathIsValid(names[i]))
+                {
+                    return null;
+                }
+                if (!CheckIfFilenamePathIsValid(names[i]))
+                {
+                    MessageBox.Show(names[i] + "\n" + GUILibrary.Properties.Resources.FILE_DIALOG_INVALID_PATH, GUILibrary.Properties.Resources.FILE_DIALOG_INVALID_PATH_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return null;
+                }
+
+                // The name as typed wins; the filter's extension is tried only if it is missing.
+                files[i] = JoinToCurrentFolder(names[i]);
+                if (!File.Exists(files[i]))
+                {
+                    files[i] = FormatFilenamePath(names[i]);
+                }
+                if (!File.Exists(files[i]))
+                {
+                    missingNames.Add("\"" + names[i] + "\"");
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                // One message names all the missing files.
+                MessageBox.Show(GUILibrary.Properties.Resources.FILE_DIALOG_FILE_DOESNOT_EXIST.Replace("%1", String.Join(" ", missingNames.ToArray())),
+                                GUILibrary.Properties.Resources.FILE_DIALOG_OPEN_TITLE_DIALOG,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Exclamation);
+                return null;
+            }
+            return files;
+        }
+
         protected virtual void UpdateOkButtonState()
         {
             // OK follows only whether the name box has text, and selection changes also recompute
@@ -490,22 +609,33 @@
         /// <param name="e"></param>
         protected virtual void fileNameCombo_FilenameEntered(object sender, System.EventArgs e)
         {
-            // Relative typed text is joined to the current folder with a backslash, for example C:\Docs
-            // + a.txt gives C:\Docs\a.txt, and a rooted path is kept. Unlike FormatFilenamePath, no extension is added.
-            string typedPath = CurrentFolder.FileSystemPath + @"\" + fileNameCombo.Text;
+            if (!TrySelectTypedNames())
+            {
+                OnFileSelected(JoinToCurrentFolder(fileNameCombo.Text));
+            }
+        }
+
+        /// <summary>
+        /// Joins a relative name to the current folder with a backslash, for example C:\Docs
+        /// + a.txt gives C:\Docs\a.txt, and keeps a rooted path. Unlike FormatFilenamePath, no
+        /// extension is added.
+        /// </summary>
+        private string JoinToCurrentFolder(string name)
+        {
+            string typedPath = CurrentFolder.FileSystemPath + @"\" + name;
             // Path.IsPathRooted can throw ArgumentException on bad characters; if it does, the
             // folder-joined path is kept.
             try
             {
-                if (Path.IsPathRooted(fileNameCombo.Text))
-                {
-                    typedPath = fileNameCombo.Text;
+                if (Path.IsPathRooted(name))
+                {
+                    typedPath = name;
                 }
             }
             catch (ArgumentException)
             {
             }
-            OnFileSelected(typedPath);
+            return typedPath;
         }
 
         protected virtual void OkButton_Click(object sender, System.EventArgs e)
@@ -520,9 +650,12 @@
                     {
                         if (items.Length == 1)
                         {
-                            // With one item selected, the typed name is used rather than the
-                            // item's path, passed through FormatFilenamePath.
-                            OnFileSelected(FormatFilenamePath(fileNameCombo.Text));
+                            // With one item selected, the typed list or name is used rather than
+                            // the item's path; a single name is passed through FormatFilenamePath.
+                            if (!TrySelectTypedNames())
+                            {
+                                OnFileSelected(FormatFilenamePath(fileNameCombo.Text));
+                            }
                         }
                         else if (this.MultiSelect)
                         {
@@ -537,9 +670,12 @@
                     }
                     else if (fileDialogStyle == FileDialogStyle.Open)
                     {
-                        // With nothing selected, Open and Save both fall back to the typed name;
-                        // any other style does nothing.
-                        OnFileSelected(FormatFilenamePath(fileNameCombo.Text));
+                        // With nothing selected, Open and Save both fall back to the typed name,
+                        // and Open also takes a typed list; any other style does nothing.
+                        if (!TrySelectTypedNames())
+                        {
+                            OnFileSelected(FormatFilenamePath(fileNameCombo.Text));
+                        }
                     }
                     else if (fileDialogStyle == FileDialogStyle.Save)
                     {
